The asset item width depends on the exact numeric type each bound value arrives in. With a thumbnail scale bound, a width or height that is not a double, or a scale that is not an int, gives a width of 0, so the item vanishes although the numbers are usable. The count at index 4 has the same problem. Some results also come back as a boxed int, which a double width property rejects. Any input that converts to double should work in every case, and the result should always be a double. Widths computed correctly today must keep their numeric value.

The converter takes five loosely typed values and treats them in two different ways. When no thumbnail scale is bound, the width goes through System.Convert.ToDouble with the invariant culture, so an int, a float or a decimal all work. When a scale is bound, the same width is read with a (double) cast, the height likewise, and the scale with an (int) cast. The count at index 4 is also read with an (int) cast.

Those casts are unboxing casts, not numeric conversions. Unboxing an object to double succeeds only if the box really holds a double, so a boxed int of 1080 throws InvalidCastException. The header says any exception returns 0, so a perfectly good number silently becomes a zero-width item. Nothing tells the person writing the binding that the type was the trouble. A scale taken from a slider is a natural way to hit this, since slider values are doubles.

The second half of the problem is the way out. The local is declared as object, so each branch boxes whatever it happens to assign: an int 120 for the fixed width, an int for the fallback, an int for wide or square areas, but a double for tall areas. The target is probably a width property of type double, and WPF checks the type of what a multi-value converter hands back without turning an int into a double for it. The int results are therefore rejected there, and the property ends up with its fallback or default instead of the computed width.

Take a width of 1080 and a height of 1920, both boxed as int, with an int scale of 160 and an index 4 value below 3. Today the cast of the width throws and the result is 0. With conversion in place of the casts, the tall branch runs: 160 / 256 * 192 is 120, and 120 / 1920 * 1080 is 67.5. That is exactly what the existing comment promises for those numbers, and what the same numbers already give when the two sides are boxed as doubles.

Now take a width of 1920.0 and a height of 1080.0 with a scale of 160.0 boxed as double. Today the scale's (int) cast throws and the answer is again 0; afterwards it is 160.0. If that scale is an int 160 instead, today's answer is a boxed int 160, and afterwards it is a boxed double 160. The number is the same but the type is now one the property can take.

I read every numeric input through one small conversion helper that uses the same call the no-scale branch already relies on, and I declare the local as double. The declared type then guarantees the result type for every branch, including the 0 from the catch, without a cast at each assignment. Converting only the final value to targetType would be an alternative, but it would leave the input casts failing, and it would make the converter depend on what the caller passes as the target type. Adding type tests for int and double at each place would fix the common cases while leaving float, long or decimal broken.

The checks for a missing value are repeated in several spellings, so I fold them into a second helper that treats UnsetValue and null alike, as the present conditions do. That also exposes a redundant test: the inner condition asks again whether the scale is missing, although that branch is entered only when the scale is present. Dropping it changes nothing. The fixed width and the fallback share one constant of 120.0, so neither can drift back to an int. The scale no longer needs to be seeded with 120, because the fallback branch names its value directly.

The failure behaviour stays where it belongs. A value that cannot be converted, such as arbitrary text or UnsetValue for the width when no scale is bound, still throws inside the try and still gives 0. Numeric text is now accepted in the scaled branch and for the count, which matches what the no-scale branch already does, always with the invariant culture. A fractional scale such as 160.5 is kept rather than truncated, which seems right for a width. A count of 3.0 now meets the threshold, while 2.5 does not.

One difference a caller could notice is the boxed type. Code that calls Convert directly and unboxes the answer to int would fail on a double; that is unlikely for a binding converter, but it still has to be checked. The height converter takes the same five values according to the header, so it probably has similar casts and deserves its own look. I leave it alone here.

Tests should assert the type as well as the number. The useful cases are the 67.5 example with int sides and with double sides, a wide area with a double scale, a count of 3 giving 120.0, a missing height with a bound scale also giving 120.0, and an unconvertible width giving 0.0. Each should check that the returned object is a double, since comparing the numbers alone would let the boxed int slip back in.

@@ -1,8 +1,9 @@
 /*
  * Computes an asset item's width from the same five bound values as the height converter. It gives
- * a fixed 120 when the integer at index 4 is 3 or more. When no thumbnail scale is bound, it gives
+ * a fixed 120 when the number at index 4 is 3 or more. When no thumbnail scale is bound, it gives
  * the width value times the mode scale. Otherwise it uses the thumbnail scale, narrowed for areas
- * taller than wide, and any exception returns 0.
+ * taller than wide, and any exception returns 0. Numeric inputs may have any type that converts to
+ * double, and the result is always a double, because a width property does not accept a boxed int.
  */
 namespace SelleVan.EditingUI
 {
@@ -13,9 +14,13 @@
 
     public class ZoomViewWidthForThumbnailConverter : IMultiValueConverter
     {
+        // Serves both as the fixed width and as the fallback when a side of the area is missing.
+        private const double DefaultWidth = 120.0;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            object value;
+            // Declared as double so that every branch returns the same boxed type.
+            double value;
             try
             {
                 var thumbnailMode = (AssetsViewMode)values[0];
@@ -35,44 +40,39 @@
                     scale = 1;
                 }
 
-                if (values[4] != DependencyProperty.UnsetValue && values[4] != null && (int)values[4] >= 3)
+                if (HasValue(values[4]) && ToDouble(values[4]) >= 3)
                 {
-                    value = 120;
+                    value = DefaultWidth;
                 }
                 else
                 {
-                    if (values[2] == DependencyProperty.UnsetValue || values[2] == null)
+                    if (!HasValue(values[2]))
                     {
-                        // System.Convert is qualified because the bare name Convert refers to this
-                        // method; the value must be convertible to double or the catch returns 0.
-                        value = System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture) * scale;
+                        // The width must be convertible to double or the catch returns 0.
+                        value = ToDouble(values[1]) * scale;
                     }
                     else
                     {
-                        // This is the fallback width when any sizing input is missing.
-                        int iScale = 120;
-                        if (values[1] == DependencyProperty.UnsetValue || values[1] == null ||
-                            values[2] == DependencyProperty.UnsetValue || values[2] == null ||
-                            values[3] == DependencyProperty.UnsetValue || values[3] == null)
+                        if (!HasValue(values[1]) || !HasValue(values[3]))
                         {
-                            value = iScale;
+                            // The thumbnail scale is bound here, but a side of the area is missing.
+                            value = DefaultWidth;
                         }
                         else
                         {
-                            double allocatedW = (double)values[1];
-                            double allocatedH = (double)values[3];
-                            iScale = (int)values[2];
+                            double allocatedW = ToDouble(values[1]);
+                            double allocatedH = ToDouble(values[3]);
+                            double thumbnailScale = ToDouble(values[2]);
                             if (allocatedW < allocatedH)
                             {
                                 // For example, scale 160 in an area 1080 wide and 1920 tall gives
                                 // 160 / 256 * 192 = 120, then 120 / 1920 * 1080 = 67.5.
-                                value = iScale / 256.0 * 192.0 / allocatedH * allocatedW;
+                                value = thumbnailScale / 256.0 * 192.0 / allocatedH * allocatedW;
                             }
                             else
                             {
-                                // Wide or square areas use the thumbnail scale itself, boxed as an
-                                // int.
-                                value = iScale;
+                                // Wide or square areas use the thumbnail scale itself.
+                                value = thumbnailScale;
                             }
                         }
                     }
@@ -86,6 +86,20 @@
             return value;
         }
 
+        // True when the binding delivered something other than UnsetValue or null.
+        private static bool HasValue(object input)
+        {
+            return input != DependencyProperty.UnsetValue && input != null;
+        }
+
+        // Converts instead of unboxing, because an unboxing cast needs the exact boxed type.
+        // System.Convert is qualified because the bare name Convert refers to this class's method.
+        // Input that does not convert throws, and the catch in Convert returns 0.
+        private static double ToDouble(object input)
+        {
+            return System.Convert.ToDouble(input, CultureInfo.InvariantCulture);
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
